Turning the effects setting off freezes every crowd member wherever it happens to be in its jump, so part of the crowd hangs in mid-air until effects are turned back on. When effects are switched off, the crowd should settle back onto its resting positions.

When effects are turned off, Settings_OnToggleEffect calls StopAllCoroutines. That ends every rise-and-fall chain at once, but nothing else happens. The comment in that branch already admits it: each transform keeps whatever localPosition the last Lerp step gave it. The items dictionary stores a rest position for every transform, yet the off branch never uses it, so a crowd member caught mid-jump stays lifted for as long as effects are off.

For example, take a transform resting at y 0 that rolled a jump of 0.6 and is halfway through its rise. The last frame set y to 0.3. Today it stays at 0.3 after the toggle. With the change it goes back to y 0. There is a second effect when effects come back on. As far as I know, the rise always starts from the stored rest value, not from the current position. So today the first frame after re-enabling also snaps that member from 0.3 down to about 0. Resetting at switch-off removes that jump as well.

I considered easing everyone down with one more BackAnimation per item. But the setting means "no effects", so a final animation would go against it, and those coroutines would have to survive the StopAllCoroutines call. Instead I write each stored rest position straight back in a small helper. The helper loops over items and assigns item.Value to item.Key.localPosition. The off branch calls it right after StopAllCoroutines, and its comment is reworded to describe the reset. The helper is protected, so subclasses that fill items can reuse it. The on branch and Play stay exactly as they are.

Edge cases: an empty items dictionary makes the reset a no-op. A transform still waiting in Queue has not moved yet, so writing its rest position changes nothing. A test should fill items, start the animation, advance a few frames, turn effects off, and check that every transform's localPosition equals its stored value. It should also turn effects back on and check that the next rise starts without a sudden jump.

@@ -56,6 +56,16 @@
 			}
 		}
 			
+		/// <summary>
+		/// Puts every animated transform back to its stored rest position.
+		/// </summary>
+		protected void ResetPositions ()
+		{
+			foreach (KeyValuePair<Transform, Vector3> item in items) {
+				item.Key.localPosition = item.Value;
+			}
+		}
+		
 		#region Events
 		
 		private void Settings_OnToggleEffect()
@@ -64,9 +74,10 @@
 				Play();
 				
 			} else {
-				// Stopping the coroutines leaves each transform where it was mid-jump; it does not
-				// return it to its rest position.
+				// Stopping the coroutines would leave each transform where it was mid-jump, so
+				// every transform is put back to its stored rest position afterwards.
 				StopAllCoroutines();
+				ResetPositions();
 			}
 		}
 
